Pause and Resume each flip IsRunning and IsPaused by hand, and both clear one flag before setting the other. Every pause or resume therefore briefly reports no run in progress, so IsInProgress, CanClear and Start's enablement blip. Run-state changes should go through one place, without that blip.

Four places write the IsRunning/IsPaused pair: the Pause and Resume lambdas, StartRun, and the completion callback. Each one picks its own order. Pause sets IsRunning = false before IsPaused = true. Resume sets IsPaused = false before IsRunning = true. Everything built on the inProgress stream (running || paused) sees a moment where both flags are false.

Take a pause from running with recipes already in AllRecipes. Today the state goes from (running true, paused false) to (false, false) and then to (false, true). inProgress emits false and then true again. For that instant IsInProgress is false, CanClear becomes true, and Start's canExecute turns on. A resume passes through the same idle state. The completion callback has no such problem, because it clears both flags and ends idle anyway.

I want one private helper that takes the target pair and sets whichever flag is being turned on before clearing the other. With that rule, a pause goes (true, false), then (true, true), then (false, true). inProgress stays true the whole way, so IsInProgress never dips and Clear and Start stay disabled. The brief overlap enables Pause and Resume together for a moment. That is harmless, because neither is the gate that protects the recipe list or a new run. I considered replacing the two booleans with a single state enum. IsRunning and IsPaused are bound by the view and read by tests through IsInProgress, so I keep them and only route the writes through the helper.

StartRun's IsRunning = true and the completion callback's two assignments also go through the helper, so no flag is written anywhere else. For Start the result is the same as now, since Start is only enabled when both flags are false. For completion, both flags still end false. The Pause comment about StartRun assigning _generator before setting the flag stays true, because the helper call sits where the assignment was. A test should pause a running generator, subscribe to IsInProgress, and check that it never reports false until End completes the run.

@@ -142,13 +142,11 @@
 			// Pause is only enabled while IsRunning, and StartRun assigns _generator before
 			// setting that flag.
 			_generator?.Pause();
-			IsRunning = false;
-			IsPaused = true;
+			SetRunState(false, true);
 		}, this.WhenAnyValue(x => x.IsRunning));
 		Resume = ReactiveCommand.Create(() => {
 			_generator?.Resume();
-			IsPaused = false;
-			IsRunning = true;
+			SetRunState(true, false);
 		}, this.WhenAnyValue(x => x.IsPaused));
 		// End only stops the generator; IsRunning and IsPaused are cleared later, by the
 		// completion callback in StartRun.
@@ -173,7 +171,7 @@
 		// The count accumulates across runs until Clear: if an earlier run tested 11 and this one
 		// has reached 5, the view shows 16.
 		long countBefore = PermutationCount;
-		IsRunning = true;
+		SetRunState(true, false);
 		SelectedView = 1;
 		// Polls the generator's count four times a second on the UI thread rather than raising a
 		// change for every permutation.
@@ -192,11 +190,22 @@
 				// Broadcasts the saved profile; SimulatorViewModel listens for this and
 				// recomputes.
 				MessageBus.Current.SendMessage(_profile);
-				IsRunning = false;
-				IsPaused = false;
+				SetRunState(false, false);
 			});
 		// Started last, so both subscriptions are in place before any recipe can be found.
 		Task.Run(generator.Run);
+	}
+
+	/// <summary>
+	/// The only writer of IsRunning and IsPaused. The flag being turned on is set before the other
+	/// is cleared, so moving between running and paused never passes through an idle state that
+	/// would briefly drop IsInProgress and enable Start or Clear.
+	/// </summary>
+	private void SetRunState(bool running, bool paused) {
+		if (running) IsRunning = true;
+		if (paused) IsPaused = true;
+		if (!running) IsRunning = false;
+		if (!paused) IsPaused = false;
 	}
 
 	private void AddRecipe(GeneratorRecipe found, bool ribbons) {
